Changing a media type's children one at a time does not work properly. Calling Add or Remove on the Items collection changes only the local collection: the link never hears of it and no property change is raised for Items. Callers need a supported way to add or remove a single child that reaches the link and notifies bindings. Assigning Items must keep working as it does now.

The Items setter is where a change of children gets announced: it calls ItemsChanged, which stores the collection and raises PropertyChanged for "Items", and it goes on to the link. All of that hangs on an assignment whose reference differs from items_. The getter hands out items_ itself, so a caller can call Add on it and the setter never runs. The comment in the setter says as much: such a change is not sent to the link. The view model and the link then disagree about the children.

I want two small methods, AddItem and RemoveItem, that copy the current children, change the copy and assign it to Items. The copy is essential. If I changed items_ in place and assigned it back, object.Equals would see the same reference and the setter would do nothing. Going through the setter also means there is still one route to the link, with the same order of notification first and write second.

The other option is to subscribe to CollectionChanged on whatever collection is current and write to the link from there. That would make plain Add work, but it changes what existing code does, and the subscription has to be moved each time ItemsChanged stores another collection. The link probably reports its own change back when written, which could replace the collection while its change event is still being delivered. Explicit methods avoid that, and each call starts from items_ as it is at that moment, so two calls in a row both count even if the collection was replaced in between.

Take Items holding A and B. Today Items.Add(C) leaves three entries locally, raises nothing for "Items" and never enters the setter. With AddItem(C), Items becomes a new collection of A, B, C, the setter sees a different reference, and the call returns true. A second AddItem(C) returns false and touches nothing, because listing one child twice makes no sense here. RemoveItem(B) then gives A, C and true, while RemoveItem(B) again gives false. Null is refused by AddItem in the same way, and a null items_ counts as no children in both methods.

The price is that a collection reference read before the call goes stale, so the method summaries say so. The setter comment stays true about in-place changes but should point to the new methods. Neither method takes a child away from another parent or checks for cycles; assigning Items makes no such check before storing the collection either. Tests should pin down the single PropertyChanged for "Items" raised by the view model's own assignment, the order after an append, the false results with no notification, the untouched earlier collection, and what the link holds afterwards, including after the last child is removed.

@@ -44,7 +44,8 @@
                 // ObservableCollection does not override Equals, so this compares references.
                 // Assigning a new collection with the same elements still notifies and writes,
                 // while adding to or removing from the current collection never passes through
-                // here and is not sent to the link.
+                // here and is not sent to the link. AddItem and RemoveItem assign a changed copy
+                // instead, so their changes do pass through here.
                 if (!object.Equals(items_, value)) {
                     ItemsChanged(value);
                     MediaTypeDataPresentationModelLink link = (MediaTypeDataPresentationModelLink)Link;
@@ -59,6 +60,36 @@
         public void ItemsChanged(ObservableCollection<MediaTypeDataViewModel> items) {
             items_ = items;
             RaisePropertyChanged("Items");
+        }
+        /// <summary>
+        /// Appends one child through the Items setter. Items becomes a new collection, so a
+        /// reference read before the call does not show the child. Returns false and changes
+        /// nothing when item is null or already a child.
+        /// </summary>
+        public bool AddItem(MediaTypeDataViewModel item) {
+            if (item == null || (items_ != null && items_.Contains(item))) {
+                return false;
+            }
+            ObservableCollection<MediaTypeDataViewModel> items = (items_ == null)
+                ? new ObservableCollection<MediaTypeDataViewModel>()
+                : new ObservableCollection<MediaTypeDataViewModel>(items_);
+            items.Add(item);
+            Items = items;
+            return true;
+        }
+        /// <summary>
+        /// Removes one child through the Items setter. Items becomes a new collection, so a
+        /// reference read before the call still shows the child. The child is not disposed.
+        /// Returns false and changes nothing when item is not a child.
+        /// </summary>
+        public bool RemoveItem(MediaTypeDataViewModel item) {
+            if (items_ == null || !items_.Contains(item)) {
+                return false;
+            }
+            ObservableCollection<MediaTypeDataViewModel> items = new ObservableCollection<MediaTypeDataViewModel>(items_);
+            items.Remove(item);
+            Items = items;
+            return true;
         }
         public MediaTypeDataViewModel(IntPtr presentationModel) {
             MediaTypeDataPresentationModelLink link = new MediaTypeDataPresentationModelLink(presentationModel);
